The "current selection" counter on the target library panel never follows the colour list by itself. After the colour list is reloaded or the user picks another colour, the counter keeps showing whatever figures were last pushed in. Every controller therefore has to work out the position and the total itself and call the counter again. I want an opt-in setting that, when switched on, keeps the counter in step with the colour list: position and total after a reload, after a clear and after each selection. With the setting off, behaviour must stay exactly as it is today.

Today the panel has a counter, `m_pnlEditorsCurrentSelection`, and one way to drive it: the public virtual `SetItemSelectionNumber`, which passes both numbers straight through. Nothing inside the panel ever calls it. `ReloadSelectionList` clears the colour list, adds the new items and may select one. `ClearSelectionList` empties the list. `ColorsScalableListBoxSelected` forwards the selected index to the buttons panel's handler. None of the three touches the counter, so it goes stale as soon as the list changes.

The panel already knows everything the counter needs. It knows how many colours it has just loaded, because `list.Count` is at hand in `ReloadSelectionList`. It knows which index it selects, and on a user click it can ask `m_ctrlListBoxColors.GetSelectedIndex()`. Any controller that wants an accurate counter has to rebuild those same facts from its own model and call `SetItemSelectionNumber` at the right moments. That duplicates work, and it is easy to miss the clear or the reload case.

I can't simply make the panel update the counter always. Callers that already call `SetItemSelectionNumber` themselves may show their own numbers, for example a position within a filtered set. Overwriting that would change what they get. So the behaviour becomes an option, off by default. I add a public `AutoSelectionNumber` bool property backed by a private field that starts as false. While it is false, none of the new code calls the counter, and the panel behaves exactly as now.

Because the only list box methods the panel calls are `RemoveAllItems`, `AddItems`, `SelectListBoxIndex` and `GetSelectedIndex`, I don't rely on any item-count accessor it may or may not have. Instead the panel records the count itself in a new `m_iColorCount` field. `ReloadSelectionList` sets it to `list.Count` right after `AddItems`, and `ClearSelectionList` resets it to 0. This count exists only to feed the counter; nothing else reads it.

All counter updates go through one private helper, `RefreshSelectionNumber(int iSelectedIndex)`. When the option is off it returns at once. When the option is on it turns an index into a one-based position: any index with `iSelectedIndex > -1` and `iSelectedIndex < m_iColorCount` becomes `iSelectedIndex + 1`, and anything else becomes 0, meaning nothing is selected. It then calls the panel's own virtual `SetItemSelectionNumber` with that position and `m_iColorCount`. I route the call through the virtual method rather than straight to the counter panel so that a subclass overriding `SetItemSelectionNumber` sees the automatic values as well as the manual ones.

In `ReloadSelectionList` the order matters. `SelectListBoxIndex` quite probably raises `ListBoxItemSelected`, which lands in `ColorsScalableListBoxSelected` and so in the helper. The count must therefore be stored before the selection is made, or the handler would test against the previous list's count. After the optional selection I call the helper with `iIndexToSelect`, using the same range check as the existing `if`, so an out-of-range index reads as 0. The existing bounds test and the call to `SelectListBoxIndex` stay as they are.

Take a three-colour list reloaded with `iIndexToSelect` 1. Today the list shows three entries with the second selected, and the counter shows whatever it showed before. With the option on, the counter receives 2 and 3. The same list with `iIndexToSelect` -1, or 3, selects nothing, exactly as today, and the counter receives 0 and 3. An empty list gives 0 and 0. With the option off, all three cases leave the counter untouched, as now.

`ClearSelectionList` resets the count and calls the helper with -1, so a cleared list shows 0 of 0. `ReloadSelectionList` calls `ClearSelectionList` first, so a reload briefly passes through 0 of 0 before the real figures. That only costs one extra update. The existing comment already notes that an override of `ClearSelectionList` changes what a reload clears. An override that skips the base call will also skip the reset, but the reload then sets the count itself, so the final figures are still right.

In `ColorsScalableListBoxSelected` I read the selected index once into a local, refresh the counter, and then fire the handler's selected event with the same value. I refresh before firing on purpose. A controller reacting to the event may still call `SetItemSelectionNumber` with its own numbers, and doing ours first lets the controller's call win instead of being overwritten afterwards. The index passed to `FireSelectedEvent` is unchanged, and so is the fact that colour selections go through the buttons panel's handler.

The property setter also refreshes the counter when the option is switched on, using the list's current selected index. A controller that turns the option on after data is loaded then sees correct figures at once, without waiting for the next click. Switching the option off does nothing beyond storing the flag: the counter keeps its last figures until someone sets it again. That matches how it behaves today and avoids blanking a display the caller may want to keep. The getter is public too, so a controller can ask whether the panel is managing the counter before deciding to set it itself.

I considered tracking the count through the library list as well. The counter is documented only as a selection counter, and the colour list is the one whose selections go through the shared handler. The library list has its own event and its own controller logic, so binding the counter to it would be guesswork. I also considered a public read-only count property. It is not needed for this purpose and would widen the panel's surface for no gain.

Callers are unaffected. The controller subscribes to `eLibrarySelectedEvent` and calls `ReloadLibrarySelectionList` and `ClearSelectionList`. A mock subclass overrides `ReloadLibrarySelectionList`, `ReloadSelectionList` and `ClearSelectionList` and probably does not call the base versions, so with that mock the option simply has no effect. The test harness builds the panel and reads `GetLibraryEventHandler()`; neither changes. No method signature changes and no default changes. I also extend the class summary and the doc comment on `SetItemSelectionNumber` so they say that the counter can follow the colour list and that manual calls still pass through.

A test should pin down several things with the real panel and the option on. A three-item reload with index 1 sets 2 and 3. A reload with -1 sets 0 and 3. `ClearSelectionList` sets 0 and 0. A simulated colour selection refreshes the counter before the handler fires. Turning the option on after a reload shows the current selection at once. A matching test with the option left off should confirm that `SetItemSelectionNumber` is never called by the panel itself. A subclass that overrides `SetItemSelectionNumber` and records its arguments is the simplest way to observe both cases.

One thing still has to be checked against the list box: whether `GetSelectedIndex` returns -1 when nothing is selected. That seems likely given how the existing code treats -1 as "no selection", and the helper maps any value outside the loaded range to 0 either way, so the counter cannot show a position beyond the total.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Holds the library list, the colour list, a selection counter and the editor buttons. Most
-    /// members only forward to the buttons panel.
+    /// members only forward to the buttons panel. When AutoSelectionNumber is on, the selection
+    /// counter follows the colour list on reload, clear and selection.
     /// </summary>
     public class PnlTarTolLibrary : ScalablePanel, ILibraryUserControl
     {
@@ -22,6 +23,10 @@
         private CtrlScalableListBox m_ctrlListBoxColors;
         private PnlEditorsCurrentSelection m_pnlEditorsCurrentSelection;
         private PnlEditorButtons m_pnlEditorButtons;
+        // Backs AutoSelectionNumber. While false the panel never updates the counter itself.
+        private bool m_bAutoSelectionNumber = false;
+        // Number of entries last loaded into the colour list; 0 after ClearSelectionList.
+        private int m_iColorCount = 0;
 
         public event LibrarySelectedEventHandler eLibrarySelectedEvent;
 
@@ -34,9 +39,35 @@
             this.m_ctrlListBoxLibrary.ListBoxTitle = ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString("TARGET LIBRARY");
         }
 
+        /// <summary>
+        /// Shows the given figures in the selection counter. Manual calls always pass through; when
+        /// AutoSelectionNumber is on, the next reload, clear or colour selection replaces them.
+        /// </summary>
         public virtual void SetItemSelectionNumber(int iCurrentNumber, int iTotalNumber)
         {
             this.m_pnlEditorsCurrentSelection.SetItemSelectionNumber(iCurrentNumber, iTotalNumber);
+        }
+
+        /// <summary>
+        /// When true, the selection counter shows the one-based position of the selected colour and
+        /// the number of colours loaded, with 0 as the position when nothing is selected. Off by
+        /// default, in which case the counter only changes through SetItemSelectionNumber. Turning
+        /// it on refreshes the counter at once; turning it off leaves the last figures shown.
+        /// </summary>
+        public bool AutoSelectionNumber
+        {
+            get
+            {
+                return this.m_bAutoSelectionNumber;
+            }
+            set
+            {
+                this.m_bAutoSelectionNumber = value;
+                if (value)
+                {
+                    this.RefreshSelectionNumber(this.m_ctrlListBoxColors.GetSelectedIndex());
+                }
+            }
         }
 
         /// <summary>
@@ -275,15 +306,22 @@
             this.ClearSelectionList();
             // Every element must implement IColorContainer, or the array conversion throws.
             this.m_ctrlListBoxColors.AddItems((IColorContainer[]) list.ToArray(typeof(IColorContainer)));
+            // Stored before selecting, because a selection may reach ColorsScalableListBoxSelected
+            // and refresh the counter against this count.
+            this.m_iColorCount = list.Count;
             if ((iIndexToSelect > -1) && (iIndexToSelect < list.Count))
             {
                 this.m_ctrlListBoxColors.SelectListBoxIndex(iIndexToSelect);
             }
+            // An index outside the list shows as 0 of the new total.
+            this.RefreshSelectionNumber(iIndexToSelect);
         }
 
         public virtual void ClearSelectionList()
         {
             this.m_ctrlListBoxColors.RemoveAllItems();
+            this.m_iColorCount = 0;
+            this.RefreshSelectionNumber(-1);
         }
 
         private void InitializeComponent()
@@ -420,7 +458,29 @@
         {
             // Colour selections go through the buttons panel's handler rather than through an
             // event on this panel.
-            this.GetLibraryEventHandler().FireSelectedEvent(this.m_ctrlListBoxColors.GetSelectedIndex());
+            int iSelectedIndex = this.m_ctrlListBoxColors.GetSelectedIndex();
+            // The counter is refreshed before the event fires, so a handler that sets its own
+            // figures through SetItemSelectionNumber still has the last word.
+            this.RefreshSelectionNumber(iSelectedIndex);
+            this.GetLibraryEventHandler().FireSelectedEvent(iSelectedIndex);
+        }
+
+        /// <summary>
+        /// Updates the selection counter from a colour-list index when AutoSelectionNumber is on.
+        /// Any index outside the loaded colours shows as position 0.
+        /// </summary>
+        private void RefreshSelectionNumber(int iSelectedIndex)
+        {
+            if (!this.m_bAutoSelectionNumber)
+            {
+                return;
+            }
+            int iCurrentNumber = 0;
+            if ((iSelectedIndex > -1) && (iSelectedIndex < this.m_iColorCount))
+            {
+                iCurrentNumber = iSelectedIndex + 1;
+            }
+            this.SetItemSelectionNumber(iCurrentNumber, this.m_iColorCount);
         }
 
         /// <summary>
